Once a test has started one of our programs through `TestPorts.Start`, that host runs until the test process ends. So no test can cover what an orderly shutdown leaves behind, or how clients behave when a server goes away and comes back at the same address. Tests should be able to stop a host they started, by its port, and wait until the program has really finished. A shutdown that fails or hangs should fail the test. They should also be able to start a program again on a port they already hold. Existing calls must behave as they do today.

`Start` runs the program's entry point on a background thread, waits until the host has started or the start has ended or a minute has passed, and returns the port. The port is all the caller gets. The host object does pass through the method, in the `HostBuilt` handler, but the handler only uses it to register `started.Set` on `ApplicationStarted` and then lets it go. From then on the test has no handle by which to end the program, and because the thread is a background thread, it simply lives until the process does.

That closes off a whole kind of test. Anything a program does on an orderly shutdown, and anything a client does when its server disappears, cannot be exercised. Coming back is blocked as well: `Start` always takes its port from `FreePort()`, and the class comment promises that each port is handed out once a run, so a second start can never land on the address the clients already know.

Both halves belong together. Stopping without being able to start at the same port covers only shutdown, and starting at a given port is of little use while the old host still occupies it. I therefore want a `Stop(int port)` and an optional last parameter on `Start` for a port the test already holds. `FreePort` stays as it is, so its promise about handing out a port once remains true; reuse happens only when a test asks for it.

The port is the natural key for `Stop`, since it is what `Start` returns and what tests hold. Returning a handle object from `Start` instead would change its return type, and every caller that now takes an `int` would break. A concurrent dictionary from port to host fits, because the entry is written on the host's thread and read on the test's thread, and tests may well run in parallel.

For the stop itself I want `IHostApplicationLifetime.StopApplication()` rather than `StopAsync` on the host. A program that blocks in the usual run call is released by it, shuts its services down and returns from its own entry point, which is the path a real termination takes. I keep the lifetime rather than the `IHost` because the host may already be disposed if the program has ended by itself, and resolving a service from it would then throw. Calling `StopApplication()` on the lifetime of a finished program is harmless.

`Stop` must not return as soon as it has asked. The thread already sets an `ended` event in its `finally` block, after the entry point has returned or thrown, so waiting for that event is the right completion signal. I give it one minute, the same limit the start has. When the minute runs out, `Stop` throws a `TimeoutException`, because a program that does not finish is exactly what such a test should catch.

The exception the thread catches matters too. Today it goes to the local `failed` and to the error stream, and `failed` is consulted only when deciding whether to try again. If a program throws during shutdown, a test calling `Stop` should fail, so the event and the exception have to outlive the call to `Start`. A small private class, `Hosted`, can hold both along with the lifetime, replacing the two locals. `Stop` then throws an `InvalidOperationException` with the caught exception as its inner exception. The output to the error stream stays.

The entry should be written in the `ApplicationStarted` callback, before `started.Set()`. A caller released by `started` then always finds the host registered, and a host that starts only after the minute is up can still be stopped. An attempt that fails to bind never raises `ApplicationStarted`, so it leaves no entry. `Stop` removes the entry, which means a second `Stop` without a new start throws, as does one for a port where nothing has started. One limit remains: if a program builds several hosts, the last one to start is the one that is stopped.

The retry needs care. At present an "address already in use" failure leads to another attempt on another port, up to three in all. With a port given by the caller, moving elsewhere would defeat the request, and trying the same port again at once is unlikely to help. So a given port gets a single attempt, and a failure is written out and the port returned, as other failed starts are now. When the parameter is left out, the condition evaluates exactly as before.

Take a test for which `Start(program, args)` returns 30500. Under the present lines that host answers on 30500 for the rest of the run, and another `Start` brings up a second host on some other port. Under the new lines `Stop(30500)` returns once the entry point has returned, and `Start(program, args, 30500)` calls `args(30500)` and returns 30500. If 30500 is still taken at that moment, the present retry would have moved on to another port, whereas the new condition returns after the first attempt.

A test should pin down the round trip: start a program, stop it, see that a connection to its port is refused, start it again on the same port and see it answer. Two smaller cases are worth having: `Stop` for a port where nothing has started throws, and so does a second `Stop` in a row. The parameter is optional and last, so ordinary calls compile unchanged; code that converts `Start` to a delegate would not, but that is improbable for a test helper.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -9,13 +10,16 @@
 /// <summary>
 /// Ports for the tests' hosts and stand-ins, taken below the range outgoing connections draw theirs from
 /// (ip_local_port_range), so no connection takes one between its check and its use: each is free when handed out
-/// and handed out once a run. Hosts start on threads of their own, where a failure fails only the test.
+/// and handed out once a run. Hosts start on threads of their own, where a failure fails only the test, and run
+/// until they are stopped by their port or the run ends.
 /// </summary>
 internal static class TestPorts
 {
     // The fixed ports of .ci/run's servers and of the tests; the classic tests take theirs 4000 lower.
     private static readonly int[] Fixed = [2121, 2222, 4369, 5040, 5432, 5672, 8048, 8080, 8128, 15672, 16144, 25672, 61613, 61616, .. Enumerable.Range(30100, 11)];
     private static readonly object Gate = new();
+    // The hosts that have started and were not stopped, by port.
+    private static readonly ConcurrentDictionary<int, Hosted> Running = new();
     private static int _next = Ephemeral() - 1 - Environment.ProcessId % 2000;
 
     public static int FreePort()
@@ -41,21 +45,21 @@
     /// <summary>
     /// Runs the entry point of the program's assembly with the arguments for a free port, and returns the port once
     /// the host it builds has started (or its start ends or takes a minute). A start that fails for its port taken
-    /// meanwhile is tried again on another.
+    /// meanwhile is tried again on another. With a port given in at, such as that of a host stopped before, the
+    /// program is started on that port instead, and only once.
     /// </summary>
-    public static int Start(Type program, Func<int, string[]> args)
+    public static int Start(Type program, Func<int, string[]> args, int? at = null)
     {
         for (var attempt = 1; ; attempt++)
         {
-            var port = FreePort();
+            var port = at ?? FreePort();
             var started = new ManualResetEventSlim();
-            var ended = new ManualResetEventSlim();
-            Exception? failed = null;
+            var host = new Hosted();
             var thread = new Thread(() =>
             {
                 try { program.Assembly.EntryPoint!.Invoke(null, [args(port)]); }
-                catch (Exception e) { failed = e; Console.Error.WriteLine(e); }
-                finally { ended.Set(); }
+                catch (Exception e) { host.Failed = e; Console.Error.WriteLine(e); }
+                finally { host.Ended.Set(); }
             }) { IsBackground = true };
             // The host is told by its HostBuilt event, raised on the thread that builds it.
             using (DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(listener =>
@@ -64,16 +68,38 @@
                            listener.Subscribe(new Observer<KeyValuePair<string, object?>>(e =>
                            {
                                if (e.Key == "HostBuilt" && Thread.CurrentThread == thread)
-                                   ((IHost)e.Value!).Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted.Register(started.Set);
+                               {
+                                   var lifetime = ((IHost)e.Value!).Services.GetRequiredService<IHostApplicationLifetime>();
+                                   lifetime.ApplicationStarted.Register(() =>
+                                   {
+                                       // Kept before the start is told, so that whoever waits for it can stop the host.
+                                       host.Lifetime = lifetime;
+                                       Running[port] = host;
+                                       started.Set();
+                                   });
+                               }
                            }));
                    })))
             {
                 thread.Start();
-                WaitHandle.WaitAny([started.WaitHandle, ended.WaitHandle], TimeSpan.FromMinutes(1));
+                WaitHandle.WaitAny([started.WaitHandle, host.Ended.WaitHandle], TimeSpan.FromMinutes(1));
             }
 
-            if (started.IsSet || failed?.ToString().Contains("address already in use") != true || attempt == 3) return port;
+            if (started.IsSet || at != null || host.Failed?.ToString().Contains("address already in use") != true || attempt == 3) return port;
         }
+    }
+
+    /// <summary>
+    /// Stops the host started on the port and returns once the program's entry point has returned; the port can then
+    /// be given to Start again. Throws if no host has started there since the last stop, if the program takes more
+    /// than a minute to end, or if it ended with an exception.
+    /// </summary>
+    public static void Stop(int port)
+    {
+        if (!Running.TryRemove(port, out var host)) throw new InvalidOperationException($"No host has started on port {port}.");
+        host.Lifetime!.StopApplication();
+        if (!host.Ended.Wait(TimeSpan.FromMinutes(1))) throw new TimeoutException($"The host on port {port} did not end within a minute.");
+        if (host.Failed != null) throw new InvalidOperationException($"The host on port {port} ended with an exception.", host.Failed);
     }
 
     /// <summary>Runs main on a background thread; what it throws is written out instead of ending the test process.</summary>
@@ -82,6 +108,14 @@
         try { main(); }
         catch (Exception e) { Console.Error.WriteLine(e); }
     }) { IsBackground = true }.Start();
+
+    /// <summary>A program run by Start: its host's lifetime once started, and how its entry point ended.</summary>
+    private sealed class Hosted
+    {
+        public readonly ManualResetEventSlim Ended = new();
+        public IHostApplicationLifetime? Lifetime;
+        public Exception? Failed;
+    }
 
     private sealed class Observer<T>(Action<T> next) : IObserver<T>
     {
